GetCountDescription on an Ou tracks by hand whether a comma is due, and repeats the same separator check before almost every kind of count. Adding or reordering a count means getting that bookkeeping right again each time. Simplify how the bracketed summary is put together, so the separator rule exists only once. The text it returns must stay exactly the same for every combination of counts.

GetCountDescription builds its summary by appending to desc. When at least one count is above zero it opens with a space and a bracket, then goes through contacts, groups, users and computers, and closes the bracket. Since any of the four can be absent, a part cannot know by itself whether something came before it, so the method carries hasCount. The contacts, groups and users branches set it, and the groups, users and computers branches each test it before appending a comma and a space. The output is right today, but the separator rule is written three times and depends on a flag that every earlier branch must remember to set. The computers branch does not set it, which is harmless only because it is last; a new kind of count placed after it would lose its comma whenever computers was the only earlier part.

I want each branch to say only what its own part looks like. Collecting the parts in a list of strings and letting string.Join place the separators does that: the flag goes away, the rule is stated once, and the order of the Add calls is the order of the text. Moving the comma check into a small helper would remove the repetition too, but it would still have to work out from the partial text or a flag whether something precedes it. Trimming a trailing comma at the end is shorter than the flag, but it writes text only to take it back.

I keep the outer condition as it is. It is what makes all zeros give an empty string instead of an empty pair of brackets, and it tests the same four counts with the same comparison as the inner branches, so whenever it holds the list has at least one entry. The opening and closing brackets can then be added together with the joined parts in a single statement. The labels, including the plural used for a count of one, stay as they are, because the text is probably shown to users somewhere.

Take 2 groups and 5 users with the other counts at zero. Today the groups branch finds hasCount false, appends "2 Security Groups" and sets the flag, and the users branch then appends ", " and "5 Users", giving " (2 Security Groups, 5 Users)". With the list, the two entries are "2 Security Groups" and "5 Users", and joining them inside the brackets gives the same string. With only 3 computers, both ways give " (3 Computers)", since a single entry is joined without any separator.

The summary comment explains hasCount, so it has to describe the joining instead; its example and its statement about all zeros remain true. A test should pin down the exact text, leading space included, for all zeros, for each count alone, for a pair with a gap such as contacts and computers, and for all four together, which fixes both the order and the commas.

@@ -96,55 +96,37 @@
         /// <summary>
         /// Lists only non-zero counts, with a leading space, in the fixed order contacts, groups,
         /// users, computers. For example, 2 groups and 5 users give ' (2 Security Groups, 5
-        /// Users)', and all zeros give an empty string. hasCount decides whether a comma is needed
-        /// before the next part.
+        /// Users)', and all zeros give an empty string. The non-zero parts are collected in that
+        /// order and joined with commas.
         /// </summary>
         public string GetCountDescription()
         {
             var desc = string.Empty;
-            bool hasCount = false;
             if (NumComputers > 0 || numUsers > 0 || numGroups > 0 || numContacts > 0)
             {
-                desc += " (";
+                var parts = new List<string>();
 
                 if (numContacts > 0)
                 {
-                    desc += numContacts + " Contacts";
-                    hasCount = true;
+                    parts.Add(numContacts + " Contacts");
                 }
 
                 if (numGroups > 0)
                 {
-                    if (hasCount)
-                    {
-                        desc += ", ";
-                    }
-                        
-                    desc += numGroups + " Security Groups";
-                    hasCount = true;
+                    parts.Add(numGroups + " Security Groups");
                 }
 
                 if (numUsers > 0)
                 {
-                    if (hasCount)
-                    {
-                        desc += ", ";
-                    }
-                        
-                    desc += numUsers + " Users";
-                    hasCount = true;
+                    parts.Add(numUsers + " Users");
                 }
 
                 if (NumComputers > 0)
                 {
-                    if (hasCount)
-                    {
-                        desc += ", ";
-                    }
-                        
-                    desc += NumComputers + " Computers";
+                    parts.Add(NumComputers + " Computers");
                 }
-                desc += ")";
+
+                desc += " (" + string.Join(", ", parts) + ")";
             }
             return desc;
         }
